When the perfume prince dies in the middle of an attack, the fight does not end cleanly. Machine-gun dwarves still travelling towards him stay frozen in the scene for good. A prop that an attack was showing when it was cut off, such as the kiss or the perfume bottle, can stay visible on the dead boss. If the death is reported more than once, the death sequence restarts, the boss score is awarded again and the end of the level is pushed back. Death should leave no stray dwarves or props behind and should run exactly once.

Death is handled in OnDie. It sets m_isDead, calls StopAllCoroutines, detaches the perfume particles and moves to the die state, which plays the death animation, adds 20000 score twice and ends the level after 2.5 seconds. The doc comment on OnDie already says that StopAllCoroutines also ends the dwarf-movement coroutines that are still running. That is true, and it is the source of the first problem.

Each machine-gun dwarf is created with Instantiate in UpdateDwarfsMachineGunAttacking and handed to MachineGunEnanoMovement. That coroutine is the only thing that moves the dwarf and the only thing that destroys it, at the point where it swaps the dwarf for a pooled projectile. If the boss dies while a dwarf is between its spawn point and the boss, StopAllCoroutines halts that coroutine. Nothing else holds a reference to the dwarf, so it stays where it stopped until the scene unloads.

Take the marching dwarf at x = -8 with the boss at x = 0. It aims for x = -1, so the gap is 7 and its speed is 14 units per second. If the killing hit lands a quarter of a second after it spawns, the dwarf is at about x = -4.5. Today it stands there for the rest of the scene. After the fix it is destroyed together with any other dwarf still in flight.

The props have a similar weakness. The perfume prop, the kiss prop and the dwarf-ball prop are shown by a state for part of its run, and that same state hides them again as a later step. A coroutine stopped in between never reaches the step that hides them. The boss is immune during idle and during the dwarf-ball attack, so in practice this mostly concerns the kiss wind-up. I still want the death path to hide all three. It costs three calls and it does not depend on the immunity rules staying as they are.

The third problem is repeated death. The program has volume collisions that call m_principe.OnDie(), and the boss can probably have more than one such volume. OnDie has no check for an earlier call. A second call stops DieState partway, starts it again, adds the two 20000 awards a second time and restarts the 2.5 second wait before EndLevel. Under the present lines, two calls give 80000 points instead of 40000, and the level ends 2.5 seconds after the second call instead of after the first. After the fix the second call returns at once, so 40000 points are awarded and the level ends on the first call's schedule.

I will not use m_isDead for the repeat check. It belongs to the Enemy base class, and the base class or the volume may well set it before OnDie runs. If it does, a check on it would stop the boss from ever entering its death state. m_currentPrincipeState is owned by this class and becomes PrincipePerfumeState.die only through SetState inside OnDie. That makes it a reliable sign that the death has already been handled, and it never starts out as die.

To destroy in-flight dwarves, the boss needs to know which ones exist. I will add a private list of GameObjects for machine-gun dwarves that have been spawned but not yet swapped. Start creates it next to the other one-time setup. The attacking state adds each dwarf right after Instantiate, before the movement coroutine starts. The movement coroutine removes the dwarf just before Destroy, so a dwarf that finishes normally never stays in the list.

There is already a private m_machineGunDwarves field of type List<MachineGunDwarf>. I considered reusing it and rejected that. Its element type describes a prefab plus a spawn position, not a live instance, and wrapping live objects in it would blur what the type means. The field is private and nothing in this class reads it, but I leave it alone because removing it is not part of this fix.

Both new pieces of death cleanup go into small private methods that OnDie calls. The dwarf cleanup walks the list and calls Destroy only on entries that are not null, then clears the list. The null test matters because a dwarf could probably be destroyed by some other means while in flight, and Unity makes a destroyed object compare equal to null. If that happens, the entry would otherwise be destroyed twice. Clearing the list at the end means OnDie leaves nothing behind, even though the repeat check means the cleanup should run only once. The prop cleanup calls SetActive(false) on m_perfumeProp, m_besoProp and m_bolaEnanosProp.

The order inside OnDie stays close to what it is today: set m_isDead, stop the coroutines, detach the particles. The new cleanup comes after StopAllCoroutines, so no movement coroutine can run between the list being read and the dwarves being destroyed. SetState(PrincipePerfumeState.die) stays last, so the death animation and the score are unchanged for a normal single death. The repeat check is the first line of the method. A second call therefore does not stop the running DieState and does not detach the particles again.

I am deliberately leaving out the dwarf-ball dwarves. They are registered with the boss through their listener, and what releasing or destroying them should look like depends on code elsewhere. The boss is also immune for that whole attack, so it most likely cannot die during it. Projectiles already launched from the pool are also out of scope. They belong to the pooling system and finish on their own.

The comment on OnDie no longer matches the new behaviour, so I will rewrite it. It should say that in-flight dwarves are destroyed instead of left frozen, that the props are hidden, that the particles are still detached so they stay in the scene, and that a repeated call is ignored. The doc comment on the new list explains why the list exists.

A test should do three things. It should kill the boss during a machine-gun attack while a dwarf is moving and check that no dwarf object remains afterwards. It should kill the boss during the kiss wind-up and check that the kiss prop is inactive. It should call OnDie twice and check that the score rises by exactly 40000 and that EndLevel is called once, 2.5 seconds after the first call. A normal run where every dwarf reaches the boss should end with the list empty, which confirms that the removal before Destroy balances the add.

@@ -126,6 +126,13 @@
     private int m_machineGunRemainingShots;
     private List<MachineGunDwarf> m_machineGunDwarves;
     /// <summary>
+    /// Machine-gun dwarves that have been spawned but not yet swapped for a projectile. A dwarf is
+    /// added when it is instantiated and removed just before its movement coroutine destroys it.
+    /// OnDie destroys whatever is left here, because stopping the coroutines would otherwise leave
+    /// those dwarves frozen in the scene.
+    /// </summary>
+    private List<GameObject> m_machineGunDwarvesInFlight;
+    /// <summary>
     /// Makes the first machine-gun attack fire m_firstTimeDwarfsMachineEventName and every later
     /// one fire m_dwarfsMachineStartEventName.
     /// </summary>
@@ -176,6 +183,7 @@
     {
         base.Start();
         m_firstMachineGunAttack = true;
+        m_machineGunDwarvesInFlight = new List<GameObject>();
 
         m_bornPosition = transform.position;
         m_marginLeftPosition = m_bornPosition;
@@ -471,6 +479,9 @@
             if (indexEnano == 0) indexEnano = 1; else indexEnano = 0;
 
             GameObject enano = Instantiate(m_dwarvesForDwarfsMachineGun[indexEnano].m_dwarve, m_dwarvesForDwarfsMachineGun[indexEnano].m_position, Quaternion.identity);
+            // Tracked until it becomes a projectile, so that OnDie can remove it if the boss dies
+            // while it is still moving.
+            m_machineGunDwarvesInFlight.Add(enano);
             StartCoroutine(MachineGunEnanoMovement(enano));
             m_machineGunRemainingShots--;
             yield return null;
@@ -486,7 +497,8 @@
 
     /// <summary>
     /// Moves a dwarf along x to a point one unit beside the boss on the dwarf's side, then swaps it
-    /// for a pooled projectile aimed at the player.
+    /// for a pooled projectile aimed at the player. The dwarf leaves the in-flight list at the
+    /// moment it is destroyed.
     /// </summary>
     IEnumerator MachineGunEnanoMovement(GameObject enano)
     {
@@ -528,6 +540,7 @@
         // The projectile takes the dwarf's final position before the dwarf is destroyed.
         GameObject enanoProjectile = ObjectPoolingManager.Instance.GetObject(m_enanoProp);
         enanoProjectile.transform.position = enano.transform.position;
+        m_machineGunDwarvesInFlight.Remove(enano);
         Destroy(enano);
 
         EnemyProyectile enanoProyectile = enanoProjectile.GetComponent<EnemyProyectile>();
@@ -637,15 +650,47 @@
     }
 
     /// <summary>
-    /// StopAllCoroutines also ends any dwarf-movement coroutines still running. The perfume
-    /// particles are detached first so that they stay in the scene after the boss stops.
+    /// StopAllCoroutines also ends any dwarf-movement coroutines still running, so the dwarves they
+    /// were moving are destroyed here instead of being left frozen in the scene. Any prop that an
+    /// interrupted attack was showing is hidden. The perfume particles are detached first so that
+    /// they stay in the scene after the boss stops. A second call while the boss is already dying
+    /// is ignored, so the death state, its score and the end of the level happen only once.
     /// </summary>
     public void OnDie()
     {
+        if (m_currentPrincipeState == PrincipePerfumeState.die) return;
+
         m_isDead = true;
         StopAllCoroutines();
         m_currentPerfumeParticles.transform.SetParent(null);
         ParticleSystemInstance currentParticle = m_currentPerfumeParticles.GetComponent<ParticleSystemInstance>();
+        HideAttackProps();
+        DestroyMachineGunDwarvesInFlight();
         SetState(PrincipePerfumeState.die);
     }
+
+    /// <summary>
+    /// Each state that shows a prop hides it again only as a later step, so a state stopped by
+    /// death would leave its prop visible.
+    /// </summary>
+    private void HideAttackProps()
+    {
+        m_perfumeProp.SetActive(false);
+        m_besoProp.SetActive(false);
+        m_bolaEnanosProp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every machine-gun dwarf whose movement coroutine was stopped before it could turn
+    /// the dwarf into a projectile. Entries already destroyed elsewhere compare equal to null and
+    /// are skipped.
+    /// </summary>
+    private void DestroyMachineGunDwarvesInFlight()
+    {
+        for (int i = 0; i < m_machineGunDwarvesInFlight.Count; i++)
+            if (m_machineGunDwarvesInFlight[i] != null)
+                Destroy(m_machineGunDwarvesInFlight[i]);
+
+        m_machineGunDwarvesInFlight.Clear();
+    }
 }
